Account summary requests do not know when their own data is ready. The first end message for any request marks every request ready, and that flag is never cleared. A caller can then read a half-filled summary for a request that is still arriving. A request the server rejects never gets an end message of its own, so its error may never be handed out. Every later call for the same group and tags keeps returning that dead id. Readiness should be tracked per request, rejected requests should deliver their error and then be retryable, and nothing should be sent that is not already tracked.

Today the manager keeps one bool, `_accountSummaryIsReady`, for all requests. `AccountSummaryEnded` sets it to true for whatever `reqId` the end message carries, whether or not that id is tracked. Nothing ever resets it. `TryGetResponse` checks that bool first, and only then looks the id up in `_requestData`. So readiness is global, and it is latched for good after the first end message.

Take an example. Request 5 is for one group and tags, and request 6 is for another. The end message for 5 arrives while the rows for 6 are still streaming. `TryGetResponse(6, ...)` then returns true with whatever part of 6's rows has arrived so far, and it clears them. The caller cannot tell this partial batch from a complete one. Under the new lines the same call returns false, with the existing trace message 74, until the end message for 6 itself arrives.

The second gap is rejected requests. `ErrorReceived` stores an error under the request's id, but it does nothing about readiness. If no end message has ever arrived in the process, `TryGetResponse` returns false forever for that id, so the error is never seen. The mapping in `_paramsSummaryReqIds` also stays in place. Every later `RequestAccountSummary` call for the same pair therefore returns the dead id from the early lookup without contacting the server again. Only an explicit cancel clears it.

A third problem is in the order of steps inside the connected branch. It calls `reqAccountSummary` first and only then adds the key and the data entry. Rows, errors and the end message can arrive on the reader thread before `_requestData` holds the id, and the row and error handlers drop anything untracked. If either `TryAdd` fails, the method returns 0 even though the subscription is already open on the server, and no map knows its id, so `CancelAllRequests` will never cancel it. Once readiness is per request, this gets worse: an early end message would be lost, and the request would wait forever.

My plan is to give each request its own state. A private enum has three values: Pending, Completed and Failed. A third `ConcurrentDictionary<int, RequestState>` holds the state by request id, and it replaces the bool. The state is set to Pending when the request is registered. `AccountSummaryEnded` moves only the named id to Completed, and only if that id is tracked. `ErrorReceived` moves a Pending id to Failed through `TryUpdate(id, Failed, Pending)`, so an error finishes a request that is still waiting. Because of that compare-and-set, an error never demotes a request that has already completed. The reverse case is allowed: an end message after a non-fatal error turns Failed into Completed, because the server did deliver the summary.

I considered keeping the state in `AccountSummaryData`. That type lives in the models assembly and is shared, so a local map is the smaller change. It also fits the way the class already pairs its maps. Another option was to reset the global bool after each read, but a single flag still cannot tell request 5 from request 6. Per-id state is the only way to answer "is this request done" correctly.

`TryGetResponse` keeps its order. The bool check becomes a lookup in the state map: a tracked id that is still Pending logs message 74 and returns false, as before. Completed and Failed ids go on into the existing `_requestData` lookup and the locked serialize-and-clear block, which stays as it is. An unknown id has no state, so it falls through to warning 77/78 and returns false, the same result as today once ready. Before any end message, though, an unknown id now gets that warning instead of the not-ready trace. I am updating the method's leading comment to match.

For retrying, `RequestAccountSummary` asks a new helper, `TryRetireFailedRequest`, before it reuses an existing id. The helper retires a request only if its state is Failed and its `Response` is null, which means the error has already been collected. It checks both under `_lockObj`, the same lock the handlers use to fill `Response`. This way a pending error is never discarded by a retry: the caller keeps getting the old id until it has read the error. Retiring removes the data and state entries and the key. It also sends `cancelAccountSummary`, because a Failed state can come from a non-fatal error on a subscription that is still live. Without the cancel, that subscription would keep streaming to an id the handlers now ignore.

The reuse example in the comment changes with this. Suppose the counter holds 5. The first call for a pair sends 5 and the counter becomes 6. If 5 is then rejected, `TryGetResponse(5, ...)` returns true with the serialized errors, because the error marked it Failed. The next call for the pair cancels and retires 5, sends 6, and returns 6. Today that call returns 5 indefinitely.

The connected branch is reordered so tracking comes first. The branch now takes and advances the id as before, then adds the key, then the data, then the Pending state, and only then sends `reqAccountSummary` and logs trace 54/55. If either `TryAdd` fails, the existing warnings run and the method returns 0 as before, but nothing goes to the server and no untracked subscription is left open. The id is still consumed in that case, as it is now. One edge case remains. If a failed request is retired but the socket turns out to be disconnected, the call returns 0 and the old id is gone. Its error was already collected, so nothing of value is lost.

Cancel paths keep the three maps in step. `CancelAccountSummaryRequest` also removes the state entry, so a late end message for that id finds nothing. I leave `requestDeleted` tied to the key and data removals as before, since a missing state entry is harmless. `CancelAllRequests` clears the state map alongside the other two. The class header, the `_requestData` comment and the reuse comment are updated because they describe two maps or global readiness. The callers use `RequestAccountSummary`, `CancelAccountSummaryRequest`, `TryGetResponse` and `CancelAllRequests` with their current signatures, and none of those signatures change.

On thread safety: state transitions use `TryUpdate` with an expected value, so concurrent end and error messages cannot overwrite each other out of order. The retire check reads `Response` under the same lock as the handlers. The separate maps can still be briefly out of step during a cancel, which matches the code's current tolerance for that.

Tests should pin down several behaviours. An end message for one id must not make another id readable. An end message for an untracked id must change nothing. An error on a pending request must make `TryGetResponse` return true with the error in the result. A repeat request for a failed pair must return the old id until its error is read, and a new id after that. A forced `TryAdd` failure must return 0 without any `reqAccountSummary` call reaching the socket.

@@ -1,10 +1,11 @@
 /*
  * Tracks account summary requests sent through the IBApi client socket and holds their replies
  * until a caller collects them. RequestAccountSummary reuses an existing request for the same
- * group and tags, or sends a new one and records it in two maps that stay in step: key to request
- * id, and request id to its AccountSummaryData. The handlers wired in the constructor append
- * incoming rows and errors under one lock. TryGetResponse serializes and clears the gathered data
- * under the same lock.
+ * group and tags, or records a new one in three maps that stay in step (key to request id, request
+ * id to its AccountSummaryData, request id to its state) before sending it. The handlers wired in
+ * the constructor append incoming rows and errors under one lock, and an end message or an error
+ * finishes only the request it names. TryGetResponse serializes and clears the gathered data of a
+ * finished request under the same lock.
  */
 using System.Collections.Concurrent;
 using Localization;
@@ -28,17 +29,30 @@
         /// </summary>
         private static readonly object _lockObj = new object();
         /// <summary>
-        /// Set by an end message for any request id and not cleared in this class, so after the
-        /// first end message TryGetResponse stops waiting for every request.
-        /// </summary>
-        private bool _accountSummaryIsReady;
+        /// Lifecycle of one tracked request. A request is Pending from registration until the
+        /// server sends an end message (Completed) or an error (Failed) for its id; only finished
+        /// requests hand out their data through TryGetResponse.
+        /// </summary>
+        private enum RequestState
+        {
+            Pending,
+            Completed,
+            Failed
+        }
         //-------------------------------------------
         private readonly ConcurrentDictionary<string, int> _paramsSummaryReqIds = new ConcurrentDictionary<string, int>();
         /// <summary>
-        /// Paired with _paramsSummaryReqIds, so a live request has an entry in both maps; the
-        /// handlers consult only this map, so messages for ids missing here are dropped.
+        /// Paired with _paramsSummaryReqIds and _requestStates, so a live request has an entry in
+        /// all three maps; the row and error handlers consult only this map, so messages for ids
+        /// missing here are dropped.
         /// </summary>
         private readonly ConcurrentDictionary<int, AccountSummaryData> _requestData = new ConcurrentDictionary<int, AccountSummaryData>();
+        /// <summary>
+        /// State of every tracked request, set to Pending before the request is sent and removed
+        /// with its data, so readiness is judged per request and not by the first end message
+        /// that arrives for any id.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, RequestState> _requestStates = new ConcurrentDictionary<int, RequestState>();
         //-------------------------------------------
         public AccountSummaryManager(TwsEventAdapter client, ILogger logger)
             : base(client, logger)
@@ -65,8 +79,10 @@
 
             // Example: the first call for a pair while the counter holds 5 sends request 5 and
             // moves the counter to 6; a repeat call for that pair returns 5 here without
-            // contacting the server.
-            if (_paramsSummaryReqIds.TryGetValue(paramsSummary, out var existingReqId))
+            // contacting the server, unless request 5 failed with an error that has already been
+            // collected, in which case request 5 is retired and a fresh request is sent.
+            if (_paramsSummaryReqIds.TryGetValue(paramsSummary, out var existingReqId)
+                && !TryRetireFailedRequest(paramsSummary, existingReqId))
             {
                 Logger?.LogDebug(StringTable.ResourceString52() + string.Format(StringTable.ResourceString53(), paramsSummary, existingReqId));
                 return existingReqId;
@@ -74,14 +90,13 @@
             //-------------------------------------------
             if (Client?.ClientSocket?.IsConnected() == true)
             {
-                // request new data from IB
                 int reqId = GetNextRequestId();
                 // Advancing the shared counter right after reading it keeps later requests from
                 // any ApiClientBase subclass off this id.
                 SetNextRequestId(reqId + 1);
-                Client.ClientSocket.reqAccountSummary(reqId, group, tags);
-                Logger?.LogTrace(StringTable.ResourceString54() + string.Format(StringTable.ResourceString55(), reqId, paramsSummary));
-                // create new request data
+                // The request is tracked in every map before it is sent, so rows, errors and the
+                // end message arriving right after the send find it; when tracking fails nothing
+                // is sent and no untracked subscription is left open.
                 if (!_paramsSummaryReqIds.TryAdd(paramsSummary, reqId))
                 {
                     // The add fails if the same key was added after the lookup above, for example
@@ -107,6 +122,10 @@
                     return 0;
                 }
                 Logger?.LogTrace(StringTable.ResourceString58() + string.Format(StringTable.ResourceString59(), reqId));
+                _requestStates[reqId] = RequestState.Pending;
+                // request new data from IB
+                Client.ClientSocket.reqAccountSummary(reqId, group, tags);
+                Logger?.LogTrace(StringTable.ResourceString54() + string.Format(StringTable.ResourceString55(), reqId, paramsSummary));
                 return reqId;
             }
 
@@ -144,6 +163,8 @@
                     requestDeleted = false;
                     Logger?.LogWarning(string.Format(StringTable.ResourceString71(), reqId));
                 }
+                // The state goes with the data, so a later end message for this id finds nothing.
+                _requestStates.TryRemove(reqId, out _);
                 // end of job
                 return requestDeleted;
             }
@@ -154,7 +175,7 @@
         //-------------------------------------------
         public void CancelAllRequests()
         {
-            // Each id held in the key map is cancelled, then both maps are emptied, so the
+            // Each id held in the key map is cancelled, then all three maps are emptied, so the
             // handlers ignore later events for those ids.
             foreach (var reqId in _paramsSummaryReqIds.Values)
             {
@@ -163,15 +184,17 @@
             }
             _paramsSummaryReqIds.Clear();
             _requestData.Clear();
+            _requestStates.Clear();
         }
         //-------------------------------------------
         public bool TryGetResponse(int reqId, out string result)
         {
-            // Returns false before any end message or for an unknown id; returns true for a
-            // tracked id, with result null when nothing new has arrived since the last read.
+            // Returns false for an unknown id or for a request whose own end message or error has
+            // not arrived yet; returns true for a finished request, with result null when nothing
+            // new has arrived since the last read.
             result = null;
 
-            if (!_accountSummaryIsReady)
+            if (_requestStates.TryGetValue(reqId, out var state) && state == RequestState.Pending)
             {
                 Logger?.LogTrace(StringTable.ResourceString74());
                 return false;
@@ -200,6 +223,40 @@
             
             Logger?.LogWarning(StringTable.ResourceString77() + string.Format(StringTable.ResourceString78(), reqId));
             return false;
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// Retires a request that failed with an error and got no end message, once that error has
+        /// been collected, so the same group and tags can be requested again. Returns true only
+        /// when the request was retired.
+        /// </summary>
+        private bool TryRetireFailedRequest(string paramsSummary, int reqId)
+        {
+            if (!_requestData.TryGetValue(reqId, out var requestData))
+            {
+                return false;
+            }
+            lock (_lockObj)
+            {
+                // Errors still waiting for TryGetResponse keep the old id alive, so a retry never
+                // discards them.
+                if (!_requestStates.TryGetValue(reqId, out var state)
+                    || state != RequestState.Failed
+                    || requestData.Response != null)
+                {
+                    return false;
+                }
+                _requestData.TryRemove(reqId, out _);
+                _requestStates.TryRemove(reqId, out _);
+            }
+            // The cancel closes the subscription in case the error did not end it on the server.
+            Client?.ClientSocket?.cancelAccountSummary(reqId);
+            Logger?.LogTrace(StringTable.ResourceString67() + string.Format(StringTable.ResourceString68(), reqId));
+            if (_paramsSummaryReqIds.TryRemove(paramsSummary, out _))
+            {
+                Logger?.LogTrace(StringTable.ResourceString69() + string.Format(StringTable.ResourceString63(), paramsSummary, reqId));
+            }
+            return true;
         }
         //-------------------------------------------
         #region Events
@@ -240,7 +297,13 @@
         //-------------------------------------------
         private void AccountSummaryEnded(int reqId)
         {
-            _accountSummaryIsReady = true;
+            // Only the request named by the end message becomes ready; an end message for an
+            // untracked id, such as after a cancel, changes nothing. A request an earlier error
+            // marked as failed is completed by it, since the server did deliver its summary.
+            if (_requestStates.TryGetValue(reqId, out var state) && state != RequestState.Completed)
+            {
+                _requestStates.TryUpdate(reqId, RequestState.Completed, state);
+            }
             Logger?.LogInformation(StringTable.ResourceString80());
         }
         //-------------------------------------------
@@ -274,6 +337,9 @@
                         requestData.Response.Errors.Add(error);
                     }
                 }
+                // An error for a request still waiting on its end message finishes it, so the
+                // caller can collect the error; a rejected request gets no end message to wait for.
+                _requestStates.TryUpdate(error.RequestId.Value, RequestState.Failed, RequestState.Pending);
             }
         }
         //-------------------------------------------
